The logs inside a problem report cannot be fully trusted by whoever reads them. A log over 4 MB is cut at an arbitrary byte, so its first line is usually torn. Two logs with the same file name from different folders go into the archive under one name, and unzipping keeps only one of them. A log that could not be read disappears with no trace in the archive. The report should say which logs it holds, where each came from, whether it is complete or cut, and which could not be read. Every log should keep its own name, and a cut log should start at a whole line.

Right now `Make` writes `report.txt` first and then loops over the launcher log, its `.old` copy and whatever `Here.GameLogs()` returns. For each file it opens the stream with generous sharing. If the file is longer than `4 << 20` bytes, it moves `Position` to `Length - (4 << 20)` and copies the rest into an entry named `Path.GetFileName(file)`. IO and access errors are caught, written to the launcher log with `Log.Write`, and the loop moves on. That is sound as far as it goes, but the archive loses information in three ways. The person who opens it is the one who suffers, because they cannot ask the user what happened.

The first problem is the cut. The seek lands on a byte offset that has nothing to do with line structure. The first line of every trimmed log is a fragment, and with UTF-8 Russian text it can even start in the middle of a character. The second problem is names. Game logs from different folders often share a name such as latest.log. `ZipArchive` accepts duplicate entry names without complaint, but extractors keep one file or ask the user to overwrite, so one log is silently gone. The third problem is failures. A log that was locked or denied is mentioned only in the launcher log, and the archive gives no sign that anything is missing.

I want to address all three, because together they answer one question: what exactly does this archive contain? The natural place to answer it is a small text entry listing every log. For each one it gives the entry name, the source (the parent folder name plus the file name), whether the log went in whole, and if not, how many bytes were taken out of how many. Logs that could not be read get a line with the exception message. This entry has to be written last, after the loop, because only then is it known what went in. Create mode allows one open entry at a time, and at that point every log stream is already closed. I leave `report.txt` untouched and first in the archive, so nothing that reads it changes. I call the new entry `files.txt` and reserve both names up front, so a game log that happens to be called report.txt or files.txt is renamed instead of colliding.

I considered moving the list into `report.txt` itself. That would mean writing it after the logs and changing the entry order and content of `report.txt`. A separate entry only adds something. The server probably reads entries by name, but that still has to be checked on the stand's `Report` handler.

For the line boundary, after seeking I read byte by byte until `'\n'` and start copying after it. `FileStream` buffers, so `ReadByte` over a few hundred bytes costs nothing. The edge case is a tail with no newline at all, for example one huge line or a binary dump. Then the scan reaches end of file, and I put the position back where the seek left it, because a torn line is better than an empty entry. As a result the kept part is at most 4 MiB instead of exactly 4 MiB. I pull the 4 MiB figure into a constant, since it is used in two spots.

For duplicates I keep a case-insensitive set of taken names. Windows extractors treat Latest.log and latest.log as the same file. When a name is taken, I try `stem (2).ext`, `stem (3).ext` and so on. For `launcher.log.old` the extension is `.old`, so a clash would give `launcher.log (2).old`. That is odd but still unique and readable. The name is reserved only after the source stream opens, so a file that fails to open does not take a name.

Byte counts in the list come from the source stream's position before and after `CopyTo`, not from the earlier `Length`. The file may still be growing while the report is built, because of the sharing flags, and the count should describe what was actually copied. If copying fails partway, the entry already exists and the list line says the log could not be read, with the message. That is the honest description for a partial entry. The existing `Log.Write` call in the catch stays as it is.

Some examples. Take a 10 MiB launcher log (10485760 bytes) with its first newline after the seek at offset 6291500. Today the entry starts at 6291456 and holds 4194304 bytes, beginning with a fragment. With the new code it starts at 6291501 and holds 4194259 bytes. The list then says the last 4194259 bytes out of 10485760 are in the archive and the beginning was cut. Now take two game logs, both called latest.log, in two folders. Today the zip holds two entries with one name. With the new code they become `latest.log` and `latest (2).log`, and the list shows which folder each came from. A 200 KB log is copied whole exactly as before and listed as complete with its size.

Callers see one difference: the archive gains a `files.txt` entry. `Send` and `Keep` only pass the bytes through. A test should open the result of `Make` and check the following. `report.txt` is still present and unchanged in form. `files.txt` exists and names every log entry. A log over the limit starts right after a newline and is at most 4 MiB. Two sources with the same file name produce two distinct entries. The existing test probably only checks that the archive is built and kept, but if it counts entries it will need to expect one more.

@@ -14,6 +14,12 @@
     /// which Send catches.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
+
+    /// Сколько байт с конца журнала попадает в отчёт.
+    const int Tail = 4 << 20;
+
+    /// Опись вложенных журналов: что взято, откуда и сколько от него осталось.
+    const string Manifest = "files.txt";
 
     /// Архив в памяти: это один zip, не ради него заводить временный файл.
     public static byte[] Make(string who, string words, string game)
@@ -36,6 +42,8 @@
                 txt.WriteLine();
                 txt.WriteLine(words);
             }
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "report.txt", Manifest };
+            var listed = new List<string>();
             foreach (string file in new[] { Log.File, Log.File + ".old" }.Where(File.Exists)
                                                      .Concat(Here.GameLogs()))   // и журналы игры
             {
@@ -44,17 +52,59 @@
                     // 4 МБ с конца — чтобы не отправлять всю историю ради одного обрыва.
                     using var src = new System.IO.FileStream(file, FileMode.Open, FileAccess.Read,
                                                             FileShare.ReadWrite | FileShare.Delete);
-                    // A 10 MiB log is read from 6 MiB, which keeps its last 4 MiB. Smaller files
-                    // go in whole.
-                    if (src.Length > 4 << 20) src.Position = src.Length - (4 << 20);
-                    using var to = zip.CreateEntry(Path.GetFileName(file), CompressionLevel.SmallestSize).Open();
+                    // A 10 MiB log is read from 6 MiB and then from the next line start, which keeps
+                    // at most its last 4 MiB and no torn first line. Smaller files go in whole.
+                    long size = src.Length;
+                    if (size > Tail)
+                    {
+                        src.Position = size - Tail;
+                        SkipLine(src);
+                    }
+                    long from = src.Position;
+                    string name = Unique(names, Path.GetFileName(file));
+                    using var to = zip.CreateEntry(name, CompressionLevel.SmallestSize).Open();
                     src.CopyTo(to);
+                    long took = src.Position - from;
+                    listed.Add(from == 0
+                        ? $"{name} ← {Origin(file)}: целиком, {took} Б"
+                        : $"{name} ← {Origin(file)}: последние {took} Б из {size}, начало отрезано");
                 }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Write("report: " + e.Message); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Log.Write("report: " + e.Message);
+                    listed.Add($"{Origin(file)}: прочитать не удалось — {e.Message}");
+                }
+            }
+            // Опись последней: только здесь известно, что легло в архив, а что нет.
+            using (var list = new StreamWriter(zip.CreateEntry(Manifest).Open()))
+            {
+                if (listed.Count == 0) list.WriteLine("журналов не найдено");
+                foreach (string line in listed) list.WriteLine(line);
             }
         }       // архив дописывается на Dispose — забирать байты раньше нельзя
         return mem.ToArray();
     }
+
+    /// Дочитать до конца строки, чтобы хвост начинался с целой строки.
+    /// Если перевода строки до конца нет, позиция возвращается — лучше рваная строка, чем ничего.
+    static void SkipLine(Stream s)
+    {
+        long start = s.Position;
+        int b;
+        while ((b = s.ReadByte()) != -1 && b != '\n') { }
+        if (b == -1) s.Position = start;
+    }
+
+    /// Второй журнал с тем же именем из другой папки не должен лечь в архив под тем же именем.
+    static string Unique(HashSet<string> taken, string name)
+    {
+        string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+        for (int n = 2; !taken.Add(name); n++) name = $"{stem} ({n}){ext}";
+        return name;
+    }
+
+    /// Папка и имя — чтобы в описи было видно, откуда журнал.
+    static string Origin(string file) => $"{Path.GetFileName(Path.GetDirectoryName(file))}/{Path.GetFileName(file)}";
 
     /// На сервер; в ответ — id, под которым отчёт можно сослаться в переписке.
     public static async Task<string?> Send(string site, byte[] zip)
